Event banners that are both too wide and too tall can still spill out of the popup. When a banner is wider than the allowed width it gets shrunk to fit that width, but its height is never checked again, so a tall banner stays too tall after scaling. Every banner should end up inside both the width and the height bounds and keep its proportions.

When the banner sprite arrives, `BannerLoaded` reads its bounds and compares them with `boundX` and `boundY`. The checks form an if / else-if chain. If the width exceeds `boundX`, the scale is `boundX / bd.size.x`. Only when the width already fits is the height compared with `boundY`. The existing comment says exactly this: "Height is checked only when the width already fits." So a banner that breaks both limits is fitted only to the width. After that scaling its height can still be above `boundY`, whenever its aspect ratio is taller than the box's.

Take `boundX` 400, `boundY` 200 and a banner of 500 by 300. Today the width branch runs and the scale is 0.8. The banner becomes 400 by 240, which is 40 units taller than allowed. With the fix, both ratios are considered: 400/500 is 0.8 and 200/300 is about 0.667. The smaller one wins, so the banner becomes about 333 by 200 and fits both bounds. A banner of 500 by 100 still gives 0.8, exactly as today, because its height never exceeds the limit. A banner of 300 by 250 still gives 0.8 from the height ratio, as it does now through the else branch.

I could keep the chain and add a third check after the width branch. That would re-test the scaled height and rescale, but it repeats the scale-setting block a third time and makes the order of the branches matter. A cleaner approach is one `scale` variable starting at 1. The width ratio is applied when the width exceeds its bound, `Mathf.Min` folds in the height ratio when the height exceeds its bound, and `spr.scale` is assigned once. `Mathf` comes from UnityEngine, which the file already imports. The scaling stays uniform on all three axes, as before.

I only assign `spr.scale` when the computed scale is below 1. A banner that fits both bounds then keeps whatever scale the sprite already had, just as the current code never touches it in that case. Banners are still only shrunk, never enlarged. A size exactly equal to a bound is still left alone, because the comparisons stay strict. The computation relies on `GetBounds` reflecting the unscaled sprite when the callback runs. The current code makes the same assumption, and it probably holds because this is a freshly loaded sprite. The comment above the block has to change, because its claim about height being checked only when the width fits will no longer be true. It gets a two-bound example instead.

A test should load banners that exceed only the width, only the height, and both at once. It should assert that the resulting scale is the smaller of the applicable ratios, that the scaled width and height are each no larger than their bounds, and that a banner within both bounds is left unscaled.

@@ -62,20 +62,19 @@
 
         tk2dSprite spr = sprite.GetComponent<tk2dSprite>();
         Bounds bd = spr.GetBounds();
-        // Shrinks an oversized banner uniformly: with boundX 400 and a width of 500 the scale is
-        // 0.8. Height is checked only when the width already fits.
+        // Shrinks an oversized banner uniformly so that it fits both bounds: with boundX 400,
+        // boundY 200 and a size of 500 by 300 the scale is the smaller of 0.8 and about 0.667.
+        float scale = 1f;
         if(bd.size.x > boundX)
         {
-            float scale = boundX / bd.size.x;
-            spr.scale = new Vector3(
-                scale,
-                scale,
-                scale
-            );
+            scale = boundX / bd.size.x;
         }
-        else if(bd.size.y > boundY)
+        if(bd.size.y > boundY)
         {
-            float scale = boundY / bd.size.y;
+            scale = Mathf.Min(scale, boundY / bd.size.y);
+        }
+        if(scale < 1f)
+        {
             spr.scale = new Vector3(
                 scale,
                 scale,
